An enum variable currently writes map keys that its field cannot hold, and it gives no warning. With E_UInt8 and a key of 256, "Reset" is written as 0. With E_Int8 and a key of 200, the value reads back as -56, which no longer matches the map. The text check and the raw import accept these keys too.

Only keys that fit the field's width and signedness should be written, validated or imported. The class should also let device definitions find such keys. Callers that pass a boxed int or another integer type instead of a long should get the same handling as a long.

The class stores a sorted map from raw integer keys to display texts, and encodes the chosen key into a field of 8, 16 or 32 bits, signed or unsigned, according to ValueType. The map is filled by device definitions, either by hand or through the params constructor that counts up from firstValue. Nothing ever checks that a key actually fits the field. In TryLoadValueAndWriteToBuf the only test is ValuesMap.ContainsKey(val). After it, the switch casts with (sbyte), (byte), (Int16), (UInt16), (Int32) or (UInt32), which silently keep the low bits.

Here is a concrete case. Take an E_UInt8 variable with map {0:"Off", 1:"On", 256:"Reset"}. Today TryLoadFormattedValueAndWriteToBuf("Reset", …) finds index 2 through IndexOfValue and takes key 256. It passes that to TryLoadValueAndWriteToBuf, which writes (byte)256, that is 0, and returns true. The device receives "Off" while the user asked for "Reset". Signed keys have the same problem: an E_Int8 key of 200 is written as 0xC8. LoadDataFromBuffer then sign-extends that byte to -56, which is not a key, so GetFormattedValue shows the bare number "-56". The value does not survive a round trip.

CheckMinMaxDiap has the same blind spot. It only asks ValuesMap.ContainsValue, so a text whose key cannot be encoded passes validation and only goes wrong at write time. LoadFromRAW accepts any 8-byte key that is in the map. A raw import can therefore hand an unrepresentable key straight to the write path.

The second weakness sits in the same entry point. TryLoadValueAndWriteToBuf tests `_Value is long`, so a boxed int, short or uint fails even when its number is a perfectly good key. GetFormattedValue(object) has the same test, so it returns null for a boxed int. The ValuesMap keys are long, and the form pulls M_NewValueObj from ValuesMap.Keys, so that path works today. Any other caller that computes a code as an int gets a silent false, though. I treat this as part of the same job, turning an incoming object into a key the field can hold. Splitting the two would mean writing the same gate twice.

I considered rejecting bad keys in the constructors by throwing. The reference-taking constructor stores the caller's map, and that map can change afterwards, so a constructor check would not be final anyway. Throwing would also break device definitions that load today. The check belongs where a key is about to be written, validated or imported.

Instead I add a public static GetKeyRange(ValueTypes, out min, out max). It gives SByte, Byte, Int16, UInt16, Int32 or UInt32 bounds. For a value outside the enum it gives an empty range, min 0 and max -1, so nothing counts as encodable. IsKeyEncodable(long) compares against that range. A private TryConvertToKey turns a boxed long, int, short, sbyte, byte, ushort or uint into a long. A ulong is accepted only up to Int64.MaxValue. Anything else gives false. A public GetUnencodableKeys lists, in key order, the map keys outside the range. Device definitions or a diagnostic view can use it to find bad entries without guessing. Those entries stay in the map, because removing them would change what the form's combo box lists.

Text matching also has to respect the range. Today IndexOfValue returns the first match in key order, so with duplicate texts the lowest key wins. I replace it with a small search that walks ValuesMap in index order. It returns the first index whose text equals fValue with ordinal string equality, which is what IndexOfValue uses, and whose key is encodable. Duplicates still resolve to the lowest usable key. Keys the field cannot hold are skipped rather than chosen and then truncated.

Take an E_UInt8 map {-1:"Auto", 255:"Auto"}. Today "Auto" picks -1 and writes (byte)-1 = 0xFF. With the new search it skips -1, because the minimum is 0, and picks 255, which also writes 0xFF. The bytes are the same, but the key that is reported and returned is now the one that reads back.

CheckMinMaxDiap becomes "the search finds an index". A text is therefore valid only if at least one of its keys can be written, and validation and writing agree again. In TryLoadFormattedValueAndWriteToBuf the rest of the flow stays as it is: the buffer size check, the null-buffer branch that hands back the key as the out object, and the false result for a short buffer. The key it takes is simply the encodable one.

TryLoadValueAndWriteToBuf keeps its unwrapping of a SlaveVar_Enums source to its VariableValue. It then runs the object through TryConvertToKey, and requires both ContainsKey and IsKeyEncodable before the switch. The casts in the switch stay, but they can no longer lose bits, because every key that reaches them lies inside the range of its type. Its doc comment says casts keep only the low bits, which becomes false, so I rewrite it.

LoadFromRAW gains the same IsKeyEncodable test next to ContainsKey. The stored format does not change: ExportAsRAW still writes the full 64-bit key as 8 little-endian bytes and returns 8. A value that LoadDataFromBuffer decoded always lies inside its own type's range. Exporting and importing a loaded value therefore still round-trips. Only a raw block carrying an unrepresentable key now yields null instead of that key.

GetFormattedValue(object) uses TryConvertToKey. A boxed int 1 on the {0:"Off", 1:"On"} map now gives "On" instead of null. An unknown integer gives its number through key.ToString(), which for a long matches the old valueObj.ToString(). It deliberately does not check encodability, because formatting only shows text and a map text should stay visible. The parameterless GetFormattedValue and LoadDataFromBuffer do not change. The header comment and the enum's summary get sentences about the range so the class description stays true.

Callers will notice a few changes. Writes and validations of texts whose only keys fall outside the field now return false instead of writing a truncated code. Raw imports of such keys return null. Boxed ints and other narrow integer types are accepted where only long was before. The form takes its new value from ValuesMap.Keys and shows the map texts. For a key the field cannot hold, it probably now sees the write refused rather than a wrong value sent.

Tests should pin several things down. E_UInt8 with key 256 must refuse "Reset" and leave the buffer untouched. E_Int8 must refuse key 200 and accept -128 and 127. E_UInt16 must refuse -1 and accept 65535, and E_UInt32 must accept 4294967295. For duplicate texts, the lowest encodable key must be chosen. A boxed int, a boxed uint and a boxed ulong at or below Int64.MaxValue must be written, and a ulong above it must be refused. CheckMinMaxDiap must agree with the write path for the same texts. Finally, LoadFromRAW must return null for an 8-byte block holding an out-of-range key that is present in the map.

@@ -1,10 +1,11 @@
 /*
  * Maps an integer field of 1, 2 or 4 bytes in a device buffer to named values through ValuesMap, a
- * sorted key-to-text list. Text from the user is accepted only if it is one of the map's texts;
- * the matching key is then encoded with the field's width, signedness and byte order. Reading
- * decodes the integer without checking the map, so unknown codes still show as plain numbers. The
- * raw export stores the key as an 8-byte little-endian long, and importing it accepts only keys
- * present in the map.
+ * sorted key-to-text list. Text from the user is accepted only if it is one of the map's texts
+ * and one of its keys fits the field; that key is then encoded with the field's width, signedness
+ * and byte order. Keys outside the range of the field's type are never written, so every written
+ * value reads back unchanged. Reading decodes the integer without checking the map, so unknown
+ * codes still show as plain numbers. The raw export stores the key as an 8-byte little-endian
+ * long, and importing it accepts only keys present in the map that also fit the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public override ASlaveVariable GetVariableCopy() { return new SlaveVar_Enums(this); }
         /// <summary>
         /// The low byte is the bit count passed to the base; the 0x100 flag marks a signed type, so
-        /// E_Int16 (0x110) and E_UInt16 (16) both occupy 16 bits.
+        /// E_Int16 (0x110) and E_UInt16 (16) both occupy 16 bits. The keys a type can hold are given
+        /// by GetKeyRange.
         /// </summary>
         public enum ValueTypes : uint
         {
@@ -77,6 +79,120 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest key that a field of the given type can hold, so that a
+        /// key written to the buffer reads back unchanged. An unknown type gives an empty range.
+        /// </summary>
+        public static void GetKeyRange(SlaveVar_Enums.ValueTypes valueType, out long minKey, out long maxKey)
+        {
+            switch (valueType)
+            {
+                case ValueTypes.E_Int8:
+                    minKey = SByte.MinValue;
+                    maxKey = SByte.MaxValue;
+                    break;
+
+                case ValueTypes.E_UInt8:
+                    minKey = Byte.MinValue;
+                    maxKey = Byte.MaxValue;
+                    break;
+
+                case ValueTypes.E_Int16:
+                    minKey = Int16.MinValue;
+                    maxKey = Int16.MaxValue;
+                    break;
+
+                case ValueTypes.E_UInt16:
+                    minKey = UInt16.MinValue;
+                    maxKey = UInt16.MaxValue;
+                    break;
+
+                case ValueTypes.E_Int32:
+                    minKey = Int32.MinValue;
+                    maxKey = Int32.MaxValue;
+                    break;
+
+                case ValueTypes.E_UInt32:
+                    minKey = UInt32.MinValue;
+                    maxKey = UInt32.MaxValue;
+                    break;
+
+                default:
+                    minKey = 0;
+                    maxKey = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the key lies inside the range of this variable's ValueType.
+        /// </summary>
+        public bool IsKeyEncodable(long key)
+        {
+            long minKey, maxKey;
+            GetKeyRange(this.ValueType, out minKey, out maxKey);
+            return (key >= minKey) && (key <= maxKey);
+        }
+
+        /// <summary>
+        /// Lists, in key order, the map keys that the field cannot hold. Such entries stay in the
+        /// map and are still shown by the formatting methods, but are never written or imported.
+        /// </summary>
+        public List<long> GetUnencodableKeys()
+        {
+            List<long> ret = new List<long>();
+            foreach (long key in ValuesMap.Keys)
+            {
+                if (!IsKeyEncodable(key))
+                    ret.Add(key);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a boxed integer of any built-in width into a key. A ulong above Int64.MaxValue and
+        /// any non-integer object give false.
+        /// </summary>
+        private static bool TryConvertToKey(object valueObj, out long key)
+        {
+            bool ok = true;
+            key = 0;
+            if (valueObj is long)
+                key = (long)valueObj;
+            else if (valueObj is int)
+                key = (int)valueObj;
+            else if (valueObj is short)
+                key = (short)valueObj;
+            else if (valueObj is sbyte)
+                key = (sbyte)valueObj;
+            else if (valueObj is byte)
+                key = (byte)valueObj;
+            else if (valueObj is ushort)
+                key = (ushort)valueObj;
+            else if (valueObj is uint)
+                key = (uint)valueObj;
+            else if ((valueObj is ulong) && ((ulong)valueObj <= (ulong)Int64.MaxValue))
+                key = (long)(ulong)valueObj;
+            else
+                ok = false;
+            return ok;
+        }
+
+        /// <summary>
+        /// Index of the first map entry, in key order, whose text equals fValue exactly and whose
+        /// key fits the field; -1 when there is none.
+        /// </summary>
+        private int FindEncodableIndexOfText(string fValue)
+        {
+            int found = -1;
+            for (int i = 0; (i < ValuesMap.Count) && (found < 0); i++)
+            {
+                if ((ValuesMap.Values[i] == fValue) && IsKeyEncodable(ValuesMap.Keys[i]))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns VariableValue even when nothing has been loaded.
         /// </summary>
         public override object GetValueObj() { return VariableValue; }
@@ -98,14 +214,15 @@
         }
         /// <summary>
         /// Matching is exact on the map texts, so a digit string is rejected unless it is itself a
-        /// text in the map. IndexOfValue returns the first match in key order, so with duplicate
-        /// texts the lowest key wins. Unlike the date/time class, a non-null buffer that is too
-        /// short gives false and leaves the out value null.
+        /// text in the map. Keys the field cannot hold are skipped, and among the rest the first
+        /// match in key order is taken, so with duplicate texts the lowest encodable key wins.
+        /// Unlike the date/time class, a non-null buffer that is too short gives false and leaves
+        /// the out value null.
         /// </summary>
         public override bool TryLoadFormattedValueAndWriteToBuf(string fValue, byte[] buf, int dataOffset, out object valueObj_IfBufIsNull)
         {
             valueObj_IfBufIsNull = null;
-            int inx = ValuesMap.IndexOfValue(fValue);
+            int inx = FindEncodableIndexOfText(fValue);
             bool ok = false;
             if (inx >= 0)
             {
@@ -126,19 +243,19 @@
             return ok;
         }
         /// <summary>
-        /// Requires a boxed long that is a key in the map; a boxed int fails the type test. Casts
-        /// keep only the low 8, 16 or 32 bits of the key, and multi-byte widths use the byte order
-        /// from the init options.
+        /// Requires a boxed integer of any built-in type (or another enum variable) whose value is a
+        /// key in the map and fits the field's range; keys outside that range are refused instead
+        /// of being truncated. Multi-byte widths use the byte order from the init options.
         /// </summary>
         public override bool TryLoadValueAndWriteToBuf(object _Value, byte[] buf, int dataOffset)
         {
             bool ok = false;
+            long val;
             if (_Value is SlaveVar_Enums)
                 _Value = ((SlaveVar_Enums)_Value).VariableValue;
-            if ((_Value is long) && (buf != null) && (((int)dataOffset + this.DataSize) <= buf.Length))
-            {
-                long val = (long)_Value;
-                if (ValuesMap.ContainsKey(val))
+            if (TryConvertToKey(_Value, out val) && (buf != null) && (((int)dataOffset + this.DataSize) <= buf.Length))
+            {
+                if (ValuesMap.ContainsKey(val) && IsKeyEncodable(val))
                 {
                     Convert8BytesBlock cnv = new Convert8BytesBlock();
                     switch (this.ValueType)
@@ -223,12 +340,13 @@
             return m_IsLoaded ? 1 : 0;
         }
         /// <summary>
-        /// Valid means the text is one of the map texts. The minimum and maximum strings are not
+        /// Valid means the text is one of the map texts and at least one of its keys fits the
+        /// field, so validation agrees with writing. The minimum and maximum strings are not
         /// consulted.
         /// </summary>
         public override bool CheckMinMaxDiap(string fValue)
         {
-            return ValuesMap.ContainsValue(fValue);
+            return FindEncodableIndexOfText(fValue) >= 0;
         }
 
         public override string DataTypeStr { get { return this.ValueType.ToString(); } }
@@ -253,7 +371,8 @@
         }
 
         /// <summary>
-        /// Returns the key only when dataSize is 8 and the key exists in the map, otherwise null.
+        /// Returns the key only when dataSize is 8, the key exists in the map and it fits the field,
+        /// otherwise null.
         /// </summary>
         public override object LoadFromRAW(byte[] buf, int offset, int dataSize)
         {
@@ -263,7 +382,7 @@
                 Convert8BytesBlock cnv = new Convert8BytesBlock();
                 cnv.LoadBytes_8(buf, offset, BytesOrder.LE8_12345678);
                 Int64 val = cnv.SignedQWord0;
-                if (ValuesMap.ContainsKey(val))
+                if (ValuesMap.ContainsKey(val) && IsKeyEncodable(val))
                     ret = val;
             }
             return ret;
@@ -271,16 +390,17 @@
 
         public override bool? UseSpecialEditingControlForView { get { return false; } }
         /// <summary>
-        /// Accepts only a boxed long and returns its map text or its number. For any other object
-        /// it returns null.
+        /// Accepts a boxed integer of any built-in type and returns its map text or its number. For
+        /// any other object, or a ulong above Int64.MaxValue, it returns null.
         /// </summary>
         public override string GetFormattedValue(object valueObj)
         {
             string ret = null;
-            if (valueObj is long)
-            {
-                if (!ValuesMap.TryGetValue((long)valueObj, out ret))
-                    ret = valueObj.ToString();
+            long key;
+            if (TryConvertToKey(valueObj, out key))
+            {
+                if (!ValuesMap.TryGetValue(key, out ret))
+                    ret = key.ToString();
             }
             return ret;
         }
